The position of the Niflheim's Wave storm is fixed in code, so moving it closer, further out or higher for a different arena or particle set means changing the script. Make its distance and height adjustable from the inspector, with existing prefabs looking exactly as today.

StartEffect places stormParticles with literal vectors. Team 1 gets local position (-14, 1.7, 0) with yaw 90, and any other team gets (14, 1.7, 0) with yaw 270. The only thing the inspector offers next to that is the particle system reference itself. Anyone tuning the look of the storm therefore has to touch code, and has to keep two branches in step, because the same distance and height are written once per side.

I want two serialized floats beside stormParticles, one for the distance along local X and one for the height, with defaults of 14 and 1.7. A pair of full Vector3 fields, one per team, would be more flexible, but it would let the sides drift apart, while the present numbers are a plain mirror of each other. Keeping one distance and negating it for team 1 preserves that symmetry. NifleimsWaveSettings is another possible home, but these values describe the prefab's own particles, so they belong with the particle reference. The yaw stays as it is, since it follows from the side and is not a matter of taste.

Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should come up with 14 and 1.7. With those defaults, team 1 still gets (-14, 1.7, 0) and team 2 still gets (14, 1.7, 0). If a designer sets the distance to 10 and the height to 2, the present lines have no way to express that, while the new ones give (-10, 2, 0) and (10, 2, 0).

A negative distance would swap the sides while leaving the rotations alone, so the tooltip says the value is meant to be positive; I don't think it deserves a runtime check. The comment above the branch quotes the literal 14 and has to speak of the configured distance instead. A test should pin the default position and yaw for both sides, plus one custom distance and height to show that the two sides stay mirrored.

@@ -20,6 +20,14 @@
         [SerializeField]
         [Tooltip("Referencia interna al sistema de partículas de la tormenta de nieve.")]
         private ParticleSystem stormParticles;
+
+        [SerializeField]
+        [Tooltip("Distancia (positiva) en el eje X local a la que se coloca la tormenta, hacia el lado de cada equipo.")]
+        private float stormDistance = 14f;
+
+        [SerializeField]
+        [Tooltip("Altura local a la que se coloca la tormenta.")]
+        private float stormHeight = 1.7f;
         #endregion
 
         #region Private Fields
@@ -58,17 +66,18 @@
 
         public void StartEffect(SkillData skillData)
         {
-            // Team 1 places the storm at local x -14 turned to yaw 90; any other team places it at
-            // x 14 turned to 270.
+            // Team 1 places the storm at local x -stormDistance turned to yaw 90; any other team
+            // places it at x stormDistance turned to 270. Both sides share the same height, so
+            // the two placements always mirror each other.
             if (skillNatureParameters.team == 1)
             {
                 stormParticles.transform.localEulerAngles = new Vector3(0, 90, 0);
-                stormParticles.transform.localPosition = new Vector3(-14, 1.7f, 0);
+                stormParticles.transform.localPosition = new Vector3(-stormDistance, stormHeight, 0);
             }
             else
             {
                 stormParticles.transform.localEulerAngles = new Vector3(0, 270, 0);
-                stormParticles.transform.localPosition = new Vector3(14, 1.7f, 0);
+                stormParticles.transform.localPosition = new Vector3(stormDistance, stormHeight, 0);
             }
 
             stormParticles.Play();
